When publishing a scenario to the Workshop fails, the window is a dead end. The player can only press OK and start over, even though the window still holds the file, visibility and change notes. It also offers the item page link after a failed first publish, when there may be no item to open, and opening the workshop terms after a failure makes the label claim the map was published. Let the player retry a failed publish from this window with the same details, and make the buttons and text honest after a failure. Window layouts without a retry button must keep working.

The window requests a publish once it has finished opening, waits for the result, and then decides which buttons to show. The parameters it was opened with stay in `param` for its whole lifetime, and `OnOpenComplete` passes `param.scenarioFile`, `param.visibility` and `param.changeNotes` straight to `PublishMap`. Everything needed for a second attempt is therefore already at hand when the first one fails. What is missing is any way for the player to ask for it.

`RefreshButtons` never looks at the result. It shows the agreement button when `doesNeedAgreement` is true, the item page button when it is false, and OK in both cases. That suits a success, but a failure gets the same buttons. For a player whose publish fails on something passing, such as a timeout, the only way forward is to close the window and go through the publishing steps again. `SetChangeNotesWindow` opens this window, so that probably includes the change notes.

`ClickWorkshopTerms` has a related gap. After opening the terms page it always writes the `MapPublished` text, whatever the result was. If a publish fails while the agreement is also outstanding, the player sees an error, opens the terms, and is then told that the map is published. Once retry exists this matters more, because accepting the terms and trying again is exactly the sequence I want to support, and a false success message would talk the player out of it.

I add a retry button and a `ClickRetry` handler that sends the same publish again. The alternative that the code suggests is to close the window and have the caller open a fresh one, but that pushes the job onto the caller and replays the opening fade for no benefit. Retrying automatically is also possible, but I would have to decide which `EResult` values are temporary, and a refusal that cannot succeed would keep the player waiting. An explicit button leaves that choice to the player, who has the error text to go by.

A retry needs the same clean start as an open: the initial message, `publishComplete` set to false, the dot animation at zero and every button hidden. `ProcessOpen` does this inline today, so I move it into `ResetPublish` and call it from both places. The request and the coroutine start go into `StartPublish` in the same way, shared by `OnOpenComplete` and `ClickRetry`. Keeping one copy of each means a later addition to the starting state cannot reach the first attempt and miss the second.

The order inside `ClickRetry` matters. `publishComplete` is still true from the failed attempt, so starting the coroutine without clearing it would let the old failure end the new wait at once. Resetting before the request also covers a completion that arrives during the `PublishMap` call itself, because nothing clears the flag afterwards. Since the reset hides the retry button along with the others, a second click cannot start an overlapping publish while the first retry is running.

For the failure test I use a small property, `PublishFailed`, which is true only when `publishComplete` is set and `result` is not `k_EResultOK`. Tying it to completion means a result left over from the last attempt does not count as a failure while a retry is in progress. `result` and `doesNeedAgreement` then need no clearing of their own, since the completion handler should overwrite both before the buttons are refreshed.

Take a first publish that ends in `k_EResultTimeout` with `isNew` true and `doesNeedAgreement` false. Under the present lines the agreement button is inactive, the item page button is active and OK is active, so the player is offered a page that may not exist. Under the new lines the item page button is inactive, while retry and OK are active. If the same timeout hits an update, with `isNew` false, the item page button stays active next to retry, because the item was there before this attempt.

Now take a failure with `doesNeedAgreement` true. At present the agreement button and OK show, and clicking the terms replaces the error with the `MapPublished` text and brings up the item page link. With the change, retry shows alongside the agreement button, and clicking the terms leaves the error in place, because the label is rewritten only when `PublishFailed` is false. The agreement button then goes away and retry remains. On a success, where `PublishFailed` is false, the terms click writes the same text as now and the item page link appears as it does today.

The new button is a public field, so it has to be assigned on the window prefab and its click wired to `ClickRetry`. A prefab saved before this field exists holds no reference, and an unguarded `SetActive` in the reset would break even the opening of the window. `SetRetryButtonVisible` therefore does nothing when the field is unassigned. Such a layout simply offers no retry, while the corrected link and terms text still apply. Callers build the parameters as before, since the parameter class gains nothing.

One thing still has to be checked outside this window: how `PublishMap` treats a first publish that created an item and then failed during the upload. A second call probably picks up the item stored with the scenario, and in any case it is the same call the player would cause by going through the publishing steps again with the same details. Retry therefore should add no new way to create a duplicate, though it does make repeating the call easier.

Tests should pin down the button states for success, failed first publish and failed update, each with and without the agreement outstanding. They should also check that a retry passes the same file, visibility and notes, hides every button until the next completion, and can end in either outcome. A terms click after a failure must keep the error text, and a window with no retry button assigned must open and finish without an exception.

@@ -4,7 +4,8 @@
  * hides every button. When the fade-in completes, the window requests the publish and starts
  * PublishGame, and the static event handler subscribed in Enable sets publishComplete to end the
  * polling loop. The final text and RefreshButtons then depend on the EResult and on whether the
- * workshop agreement still needs accepting.
+ * workshop agreement still needs accepting. After a failure, ClickRetry resets the window and
+ * requests the same publish again.
  */
 using TMPro;
 using UnityEngine;
@@ -48,6 +49,19 @@
     public GameObject openAgreementButtonGrp;
 	public GameObject openWorkshopItemPageButtonGrp;
 	public GameObject okButtonGameObject;
+	/// <summary>
+	/// Optional. A window prefab that leaves this unassigned offers no retry.
+	/// </summary>
+	public GameObject retryButtonGameObject;
+
+	/// <summary>
+	/// False while a publish is running, so the result of an earlier attempt is never mistaken for
+	/// the current one.
+	/// </summary>
+	bool PublishFailed
+	{
+		get { return publishComplete && result != EResult.k_EResultOK; }
+	}
 
     /// <summary>
     /// The stored item id comes from scenarioGame.workshopPublishedFileId, not from the publishedId
@@ -113,13 +127,17 @@
 	}
 
 	/// <summary>
-	/// Exactly one of the agreement button and the item page button shows, and OK becomes available
-	/// only once publishing has finished.
+	/// The agreement button shows while the terms still need accepting, and the item page button
+	/// shows otherwise, except after a failed first publish, when there may be no item to open.
+	/// Retry shows after any failure, and OK becomes available only once publishing has finished.
 	/// </summary>
 	void RefreshButtons()
 	{
+		bool mayLackItem = PublishFailed && param.isNew;
+
         openAgreementButtonGrp.SetActive(doesNeedAgreement);
-		openWorkshopItemPageButtonGrp.SetActive(!doesNeedAgreement);
+		openWorkshopItemPageButtonGrp.SetActive(!doesNeedAgreement && !mayLackItem);
+		SetRetryButtonVisible(PublishFailed);
 		okButtonGameObject.SetActive(true);
 	}
 
@@ -127,24 +145,49 @@
 	{
 		param = parameters as PublishingScenarioWindowParams;
 
+		ResetPublish();
+
+		return base.ProcessOpen(parameters);
+	}
+
+	/// <summary>
+	/// Puts the window in its starting state, both when it opens and before a retry.
+	/// </summary>
+	void ResetPublish()
+	{
 		messageLbl.text = param.message;
 
 		publishComplete = false;
         dotIndex = 0;
         dotTimer = 0;
-        // All buttons stay hidden until PublishGame ends, so OK can't be pressed during the
-        // publish.
+        // All buttons stay hidden until PublishGame ends, so neither OK nor retry can be pressed
+        // during the publish.
         openAgreementButtonGrp.SetActive(false);
         openWorkshopItemPageButtonGrp.SetActive(false);
         okButtonGameObject.SetActive(false);
-
-		return base.ProcessOpen(parameters);
+		SetRetryButtonVisible(false);
+	}
+
+	void SetRetryButtonVisible(bool visible)
+	{
+		if (retryButtonGameObject != null)
+		{
+			retryButtonGameObject.SetActive(visible);
+		}
 	}
 
 	protected override void OnOpenComplete()
 	{
 		base.OnOpenComplete();
 		
+		StartPublish();
+	}
+
+	/// <summary>
+	/// ResetPublish must have run first, or PublishGame would end at once on the previous result.
+	/// </summary>
+	void StartPublish()
+	{
 		ResourceSingleton<WorkshopManager>.Instance.PublishMap(param.scenarioFile, param.visibility, param.changeNotes);
         StartCoroutine(PublishGame());
 	}
@@ -153,8 +196,12 @@
 	{
 		SteamFriends.ActivateGameOverlayToWebPage("http://steamcommunity.com/sharedfiles/workshoplegalagreement");
         // After the terms open, the label switches to the same published text that a success
-        // without the warning shows, and the buttons swap to the item page link.
-        messageLbl.text = I2.Loc.LocalizationManager.GetTranslation("MapPublished") + "\n\n" + (param.isNew ? I2.Loc.LocalizationManager.GetTranslation("MapPublishedNew") : I2.Loc.LocalizationManager.GetTranslation("MapPublishedChanges"));
+        // without the warning shows, and the buttons swap to the item page link. After a failure
+        // nothing was published, so the error text stays and the player can retry.
+        if (!PublishFailed)
+        {
+            messageLbl.text = I2.Loc.LocalizationManager.GetTranslation("MapPublished") + "\n\n" + (param.isNew ? I2.Loc.LocalizationManager.GetTranslation("MapPublishedNew") : I2.Loc.LocalizationManager.GetTranslation("MapPublishedChanges"));
+        }
 
         doesNeedAgreement = false;
         RefreshButtons();
@@ -163,6 +210,15 @@
 	public void ClickWorkshopItemLink()
 	{
 		SteamFriends.ActivateGameOverlayToWebPage("https://steamcommunity.com/sharedfiles/filedetails/?id=" + workshopPublishedFileId.ToString());
+	}
+
+	/// <summary>
+	/// Requests the failed publish again with the parameters the window was opened with.
+	/// </summary>
+	public void ClickRetry()
+	{
+		ResetPublish();
+		StartPublish();
 	}
 
 	public void ClickOK()
